When a server or sandbox key gets weaker help text than expected, nothing says why. The catalog quietly falls back to the older notes, to the "does not describe this key" sentence, or to a bare wiki name that drops a section-qualified "most servers" value. Maintainers need a debug-output message for each such fallback so gaps between the tables are easy to find. What callers get back must not change.

DescribeLua and the shared Describe helper each try a chain of lookups and return the first hit. The wiki tables come first, then the older Ini or Lua dictionaries, then a fixed sentence. Every fallback is silent. The awkward case is already admitted in a comment. When a nested Lua key matches the wiki only by its bare name, WithAdvice is called with the bare key, so a Popular entry stored under the qualified name is never attached. Nothing reports that either. The only way to notice a missing wiki entry, or a lost popular value, is to read each description row by row in the editor.

I want one diagnostic line at each point where the result is worse than a full wiki hit. In DescribeLua that means three points: the bare-name path when Popular has an entry for the qualified name, the older-table path, and the nothing-found path. In Describe it means two: the older-table path and the nothing-found path. I write these through System.Diagnostics.Debug.WriteLine behind a small private helper that prefixes "ServerCatalog: ". Debug.WriteLine writes nothing in release builds, so shipped users see nothing new. I spell the namespace out inside the helper so the file needs no new using line.

Logging inside WithAdvice or IsOffRecommended instead is not useful. WithAdvice never learns that a more specific key was skipped. IsOffRecommended runs on every row refresh and would flood the output. I also avoid changing which advice gets attached, since callers get description strings and that text must stay as it is. To keep return values identical, I only turn the conditional expressions into if blocks. The lookup order, the out variables and the fixed sentence stay the same. The comment about a qualified-only Popular entry becomes misleading once that case is traced, so I update it. The comment on the older table's out variable moves to the new block.

Here are two examples, with results that stay the same. First, suppose the wiki table has neither ZombieLore.Speed nor Speed. Then (ZombieLore, Speed) still returns the older "Zombie speed. 1 = sprinters…" text, and the debug output now also shows "ServerCatalog: Lua key ZombieLore.Speed is not in the wiki table; using the older description without advice." Second, suppose the wiki stores RespawnHours only bare. Then (ZombieConfig, RespawnHours) returns the bare wiki text with the usual-value sentence, and a line now says that the popular value 0.0 for ZombieConfig.RespawnHours is not shown. A flat key in neither table still returns "The Build 42 settings page does not describe this key." and now logs that it has no description.

On edge cases: the qualified check requires full to differ from key, so a top-level option found bare never reports itself. Popular is case-insensitive, so ContainsKey and the indexer agree with the earlier lookup. A test should confirm that every return value is unchanged. With a listener attached to the debug output, it should also check that a fully wiki-described key produces no message while an unknown key produces exactly one.

@@ -50,14 +50,23 @@
             if (WikiSettings.Lua.TryGetValue(full, out var wiki)) return WithAdvice(full, wiki.Text, wiki.Usual);
             // The bare-key fallback lets a nested key reuse a wiki description stored under the
             // plain name. The advice lookup then also uses the bare key, so a qualified-only
-            // Popular entry would not be attached.
-            if (WikiSettings.Lua.TryGetValue(key, out wiki)) return WithAdvice(key, wiki.Text, wiki.Usual);
-            // The out variable is assigned a value only by a successful lookup, and the
-            // conditional returns it only in that case. Text from the older table gets no
-            // usual-value or popular advice.
-            return Lua.TryGetValue(full, out string? older) || Lua.TryGetValue(key, out older)
-                ? older
-                : "The Build 42 settings page does not describe this key.";
+            // Popular entry is not attached; that loss is written to the debug output.
+            if (WikiSettings.Lua.TryGetValue(key, out wiki))
+            {
+                if (full != key && Popular.ContainsKey(full))
+                    LogGap("Lua key " + full + " matched the wiki only as " + key + ", so its popular value " + Popular[full].Recommended + " is not shown.");
+                return WithAdvice(key, wiki.Text, wiki.Usual);
+            }
+            // The out variable is assigned a value only by a successful lookup, and the block
+            // returns it only in that case. Text from the older table gets no usual-value or
+            // popular advice.
+            if (Lua.TryGetValue(full, out string? older) || Lua.TryGetValue(key, out older))
+            {
+                LogGap("Lua key " + full + " is not in the wiki table; using the older description without advice.");
+                return older;
+            }
+            LogGap("Lua key " + full + " has no description in either table.");
+            return "The Build 42 settings page does not describe this key.";
         }
 
         /// <summary>
@@ -124,8 +133,21 @@
             // The usual value passed on is the wiki's own, even if Popular then replaces it in the
             // advice.
             if (wiki.TryGetValue(key, out var e)) return WithAdvice(key, e.Text, e.Usual);
-            return older.TryGetValue(key, out string? text) ? text : "The Build 42 settings page does not describe this key.";
-        }
+            if (older.TryGetValue(key, out string? text))
+            {
+                LogGap("Key " + key + " is not in the wiki table; using the older description without advice.");
+                return text;
+            }
+            LogGap("Key " + key + " has no description in either table.");
+            return "The Build 42 settings page does not describe this key.";
+        }
+
+        /// <summary>
+        /// Reports a description that fell short of a full wiki entry. Debug.WriteLine writes
+        /// nothing in release builds, so users never see these messages.
+        /// </summary>
+        private static void LogGap(string message)
+            => System.Diagnostics.Debug.WriteLine("ServerCatalog: " + message);
 
         /// <summary>
         /// Appends exactly one advice sentence after the description. When the key is in Popular,
